The five nested circles of the closed combination lock are written as corner-and-side boxes, each typed twice, so nobody can see from the code that they share a center or how large they are. Make center and radius readable for every circle, with the drawn picture unchanged.

Each circle is painted by a FillEllipse and a DrawEllipse that take a bounding box: left, top, width and height. The figure is really a set of discs around nearly one point, but the numbers hide that. The first circle needs a comment to convert 28, 342, 628, 628 into center (342, 656) and radius 314. The box is also spelled out twice per circle, so a correction to the fill can easily miss the outline.

I want the calls to state the center and radius directly and to have the box worked out in one place. A private method that takes the Graphics, the center and the radius can fill with _b and then outline with _p, the order used now. A local Rectangle per circle would remove the double typing but still leave the reader to derive the center, so it solves only half the problem. Color and pen setup stays with Paint, because it differs between shapes and is a separate matter.

Every side is even, so each center and radius is a whole number and integer arithmetic restores the box exactly. The second circle is 107, 421, 470, 470 today; as center (342, 656) with radius 235 it gives left 342 - 235 = 107, top 656 - 235 = 421 and side 470. The centers are not all identical, though. The box 125, 440, 432, 432 has its center at (341, 656), and 223, 537, 236, 236 has its center at (341, 655). Forcing a shared center would shift those two by a pixel, so I keep the offsets, and they become visible in the calls.

Keeping the parameters as int means the same integer overloads of both drawing calls are used. The comment that explains the first box has to speak of the center and radius instead. A useful check is to render the figure to a bitmap before and after and require identical pixels, which would catch a slip in any of the five conversions.

@@ -79,10 +79,9 @@
 			_p.Width = 2.0F;
 			_fm = FillMode.Winding;
 
-			// The box starts at (28, 342) with side 628, giving center (342, 656) and radius 314.
+			// The outer circle has center (342, 656) and radius 314.
 			// The later circles are centered within a unit of this point.
-			g.FillEllipse(_b, 28, 342, 628, 628);
-			g.DrawEllipse(_p, 28, 342, 628, 628);
+			PaintCircle(g, 342, 656, 314);
 
 			_b.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -91,8 +90,7 @@
 
 			// Black disc of radius 235, whose edges at x 107 and 577 line up with the arch's outer
 			// leg edges.
-			g.FillEllipse(_b, 107, 421, 470, 470);
-			g.DrawEllipse(_p, 107, 421, 470, 470);
+			PaintCircle(g, 342, 656, 235);
 
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -101,24 +99,21 @@
 
 			// The light grey face (radius 216) leaves a black band about 19 wide. The next two
 			// discs do the same with dark grey (radius 137) under white (radius 118).
-			g.FillEllipse(_b, 125, 440, 432, 432);
-			g.DrawEllipse(_p, 125, 440, 432, 432);
+			PaintCircle(g, 341, 656, 216);
 
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0.0F;
 			_fm = FillMode.Winding;
 
-			g.FillEllipse(_b, 205, 519, 274, 274);
-			g.DrawEllipse(_p, 205, 519, 274, 274);
+			PaintCircle(g, 342, 656, 137);
 
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0.0F;
 			_fm = FillMode.Winding;
 
-			g.FillEllipse(_b, 223, 537, 236, 236);
-			g.DrawEllipse(_p, 223, 537, 236, 236);
+			PaintCircle(g, 341, 655, 118);
 
 			// Twelve two-point ticks follow, one every 30 degrees around (342, 656), each starting
 			// about 235 from the center. Ticks on the axes run inward to radius 177. For example,
@@ -260,6 +255,13 @@
 			// Restores g's world transform to identity, so drawing that follows on the same
 			// Graphics is not affected by any transform in place during Paint.
 			g.ResetTransform();
+		}
+
+		// Fills a circle with _b, then outlines it with _p.
+		private void PaintCircle(Graphics g, int centerX, int centerY, int radius)
+		{
+			g.FillEllipse(_b, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+			g.DrawEllipse(_p, centerX - radius, centerY - radius, 2 * radius, 2 * radius);
 		}
 
 		/// <summary>
